Once a player starts dragging the floor marker in edit mode, letting go is the only way to end the drag, and that keeps the marker wherever it got to. A slip cannot be taken back except by hand. Turning edit mode off in the middle of a drag does not stop it either.

Let the player drop a drag with Escape, or another key set in the inspector, so the marker returns to the X it had at the start. Other scripts should be able to do the same and learn whether a drag was dropped. Leaving edit mode should end a drag with the marker where it stands.

A drag here is a single flag. OnMove sets m_bMove, OnMoveRelease clears it, and LateUpdate reads the pointer for as long as it is true. OnMove stores only startPos, which comes from passing the marker's own position through ScreenToWorldPoint. That is a converted value and not the marker's X, so nothing in the drag state can say where the marker stood when it was picked up. Once the pointer has pulled the marker away, its old place is lost.

Edit mode has a related gap. EditMode(false) hides m_Line and disables the BoxCollider, but it leaves m_bMove alone. If it is called during a drag, the guide line disappears while LateUpdate still has a true flag and goes on following the pointer. The class comment says dragging belongs to edit mode, so the flag should not outlive it. With the collider off, the release message may also never arrive, depending on how the input code delivers it.

To go back I need the marker's X at the moment the drag begins, so OnMove records transform.position.x in a new m_fDragStartX. I considered reusing startPos, but it serves the pointer comparison in LateUpdate and holds the wrong kind of value. A separate float keeps the two concerns apart. Only X is needed, because X is the only axis the marker follows.

I record the X only when no drag is already running. OnMove is probably sent once per press, but a second finger on the marker could send it again while the flag is still true. Without the check, the return point would shift to wherever the marker had been dragged by then. With it, the first press decides.

The cancelling itself goes into a public CancelMove that clears the flag, calls SetPosition with the recorded X and returns true. With no drag running it returns false and touches nothing. The return value matters because Escape is also the back button on Android, and some other screen may well react to it. Such a handler can call CancelMove first and treat true as the key being used up. Whether a handler like that exists still has to be checked, since it would otherwise act on the same key press.

The key is a public KeyCode field, in line with m_Line being public, and defaults to Escape. A scene that wants no key can choose KeyCode.None, which never reports a press, and still use CancelMove from a button. The default also covers the marker that player/Scenes.cs builds with AddComponent, where nobody fills in inspector values beforehand. I prefer this to a hard-coded key because the right choice differs between desktop and touch.

LateUpdate checks the key before it reads the pointer, and returns after cancelling. If the check came after the move, the marker would still be put back, but only after pointless floor checks and a move that is undone at once. The check is tied to m_bMove, so pressing Escape with no drag running does nothing here.

For leaving edit mode I only clear the flag and do not put the marker back. The position is reported to the server by SendWharfPos, and a confirm button may send it and then switch edit mode off. Jumping back at that point could leave the screen showing a different X from the one just sent. Stopping in place avoids that. The call to EditMode(false) from Start is unaffected, because the flag is false unless a drag has begun.

Take a marker at X 1.0 that is dragged to 2.5, inside the floor. Today Escape does nothing, and a release leaves it at 2.5. With the new lines Escape puts it back at 1.0, and the release that follows merely clears a flag that is already false. Now suppose edit mode is switched off at 2.5 and the pointer, still held, goes on to an allowed 3.0. Today the marker follows to 3.0 with its guide line hidden, whereas afterwards it stays at 2.5.

A test should pin down both of those cases, plus CancelMove returning false and leaving X alone when nothing is being dragged. It should also send OnMove twice with some movement between and confirm that cancelling goes back to the first X, and then start a fresh drag to see that a new X is recorded. One case I accept as it is: FloorMenu slides the object named Wharf to X 0.445 with iTween. If that overlaps a drag, cancelling returns to the X from the start of the drag and the tween probably carries on from its own values. The two already compete for the same X during a drag, so this adds no new kind of conflict.

@@ -2,6 +2,8 @@
  * A draggable marker that follows the pointer along X inside its parent Floor while edit mode is
  * on. EditMode shows the guide line and enables the collider that makes dragging possible, and
  * Start turns both off. LateUpdate moves the marker while OnMove has set the drag flag.
+ * CancelMove, or the cancel key, drops a drag and puts the marker back at the X it had when the
+ * drag began. Leaving edit mode also ends a drag, but keeps the marker where it stands.
  * SendWharfPos reports the floor index and X position to the server.
  */
 using UnityEngine;
@@ -10,6 +12,14 @@
 
     private bool m_bMove;
     public GameObject m_Line;
+
+    /// <summary>
+    /// Key that drops the drag in progress. Set it to KeyCode.None to have no such key.
+    /// </summary>
+    public KeyCode m_CancelKey = KeyCode.Escape;
+
+    // X of the marker when the current drag began. Only meaningful while m_bMove is true.
+    private float m_fDragStartX;
 
     Vector3 startPos = Vector3.zero;
     Vector3 endPos = Vector3.zero;
@@ -56,25 +66,62 @@
         else
         {
             GetComponent<BoxCollider>().enabled = false;
+
+            // With the collider off the release may never arrive, so the drag ends here.
+            // The marker is not put back, because its X may already have been sent.
+            m_bMove = false;
         }
     }
 
     /// <summary>
-    /// Starts a drag. OnMoveRelease clears the flag.
+    /// Starts a drag and remembers where the marker stood.
+    /// OnMoveRelease, CancelMove and EditMode(false) clear the flag.
     /// </summary>
     void OnMove()
     {
+        // A second press during a drag must not change the X that CancelMove goes back to.
+        if (m_bMove == false)
+        {
+            m_fDragStartX = transform.position.x;
+        }
+
         m_bMove = true;
         startPos = SceneMng.m_ScrollCamera.ScreenToWorldPoint(transform.position);
     }
 
+    /// <summary>
+    /// Ends a drag and keeps the marker where it stands.
+    /// </summary>
     void OnMoveRelease()
     {
         m_bMove = false;
     }
 
+    /// <summary>
+    /// Drops the drag in progress and puts the marker back at the X it had when the drag began.
+    /// </summary>
+    /// <returns>True if a drag was dropped, false if there was none and nothing changed.</returns>
+    public bool CancelMove()
+    {
+        if (m_bMove == false)
+        {
+            return false;
+        }
+
+        m_bMove = false;
+        SetPosition(m_fDragStartX);
+        return true;
+    }
+
     void LateUpdate()
     {
+        // Checked before the pointer is read, so a dropped drag does not move the marker again.
+        if (m_bMove == true && Input.GetKeyDown(m_CancelKey) == true)
+        {
+            CancelMove();
+            return;
+        }
+
         if (m_bMove == true)
         {
             endPos = SceneMng.m_ScrollCamera.ScreenToWorldPoint(Input.mousePosition);
